When indexQuery fails partway through an entry, for example because a date holds an out-of-range tick count or the buffer ends in the middle of the entry, it still returns false. By then it has already overwritten the key and possibly some other fields. The getters then report a mix of new and old values. A failed lookup should leave the object exactly as it was.

indexQuery writes each decoded value straight into its field as it reads it: first wo_chg_key, then the two dates, then the six time bytes. Any of those reads can throw. The throw is swallowed by the empty catch and the method returns false. Whatever was assigned before the throw stays in the object. The class comment says the getters only return buffer data once indexQuery has succeeded. So a caller that keeps an instance across lookups and ignores it after a false return is fine. But one that keeps showing the previous entry now gets a key that belongs to a different entry than the times it reads back.

Two concrete cases show it. In the first, the buffer is 36 bytes long and p_index is 1. The key read at offset 26 needs bytes 26 to 29, so it succeeds and wo_chg_key changes. The Int64 read at offset 30 needs bytes 30 to 37 and throws. The result is false, the key is the new one, and the dates and times are left from whatever entry was loaded before. In the second, the buffer is complete but entry 0 holds a tick count above the DateTime range. Again only the key has changed when false comes back. With the fix, both cases return false and every getter returns exactly what it returned before the call.

The fix is to decode all nine values into locals and assign the fields only after the last read has succeeded, just before b is set to true. I prefer this to resetting the fields to their constructor defaults in the catch. A reset would still destroy a previously good entry, and it would also make the dates jump to DateTime.Now. While I am at it, I compute the 26-byte offset once instead of repeating 26 * (int)p_index nine times. This keeps the reads identical to today's, so the result for every successful lookup is unchanged.

Nothing outside the method needs to change. The field layout, the byte offsets, the signature and the true/false results all stay the same. The doc comment gains a note that a failed call keeps the previous values. A test should load one entry successfully, then query an index whose entry is truncated or has a bad tick count. It should check that getKey and the time getters still return the first entry's values.

@@ -47,7 +47,8 @@
         /// is a four-byte key at +0, the entry and last dates stored as Int64 tick counts at +4 and
         /// +12, then begin hour, minute and second at +20 to +22 and end ones at +23 to +25. An
         /// index past the end, or a tick count outside the DateTime range, throws and is swallowed,
-        /// so the method returns false.
+        /// so the method returns false. Values are decoded first and stored only when the whole
+        /// entry succeeds, so a failed call leaves the previously held values unchanged.
         /// </summary>
         public bool indexQuery(ref UInt32 p_index)
         {
@@ -56,15 +57,27 @@
             {
                 if (Global.gv_workout_chg_file.Length != 0)
                 {
-                    wo_chg_key = BitConverter.ToUInt32(Global.gv_workout_chg_file, 26 * (int)p_index);
-                    wo_entry_date = new DateTime(BitConverter.ToInt64(Global.gv_workout_chg_file, 4 + 26 * (int)p_index));
-                    wo_lc_date = new DateTime(BitConverter.ToInt64(Global.gv_workout_chg_file, 12 + 26 * (int)p_index));
-                    wo_beg_hr = Global.gv_workout_chg_file[20 + 26 * (int)p_index];
-                    wo_beg_min = Global.gv_workout_chg_file[21 + 26 * (int)p_index];
-                    wo_beg_sec = Global.gv_workout_chg_file[22 + 26 * (int)p_index];
-                    wo_end_hr = Global.gv_workout_chg_file[23 + 26 * (int)p_index];
-                    wo_end_min = Global.gv_workout_chg_file[24 + 26 * (int)p_index];
-                    wo_end_sec = Global.gv_workout_chg_file[25 + 26 * (int)p_index];
+                    int offset = 26 * (int)p_index;
+                    UInt32 key = BitConverter.ToUInt32(Global.gv_workout_chg_file, offset);
+                    DateTime entry_date = new DateTime(BitConverter.ToInt64(Global.gv_workout_chg_file, 4 + offset));
+                    DateTime lc_date = new DateTime(BitConverter.ToInt64(Global.gv_workout_chg_file, 12 + offset));
+                    byte beg_hr = Global.gv_workout_chg_file[20 + offset];
+                    byte beg_min = Global.gv_workout_chg_file[21 + offset];
+                    byte beg_sec = Global.gv_workout_chg_file[22 + offset];
+                    byte end_hr = Global.gv_workout_chg_file[23 + offset];
+                    byte end_min = Global.gv_workout_chg_file[24 + offset];
+                    byte end_sec = Global.gv_workout_chg_file[25 + offset];
+
+                    // Every read succeeded; only now replace the held entry.
+                    wo_chg_key = key;
+                    wo_entry_date = entry_date;
+                    wo_lc_date = lc_date;
+                    wo_beg_hr = beg_hr;
+                    wo_beg_min = beg_min;
+                    wo_beg_sec = beg_sec;
+                    wo_end_hr = end_hr;
+                    wo_end_min = end_min;
+                    wo_end_sec = end_sec;
                     b = true;
                 }
             }
